Other parts of the game cannot keep a pause menu option greyed out for their own reasons. If code disables Tips in a Normal game, the page enables it again the next time it refreshes. Callers should be able to hold any pause option disabled until they release it, whatever the game type. A released option should return to its usual state, and menus that never ask for this should behave as before.

Reset is the only thing that decides the state of the five options that depend on the game type. It disables them, then clears the flag on all five for Normal and on room and helicopter selection for Practice. The comment on Update says Reset runs on every call, and Menu also calls it directly. So a Disabled flag set from outside on one of those options lasts only until the next refresh whenever the game type allows the option. The page has nowhere to record that somebody wants the option held back.

I want to store that request separately from the flag, because the flag is a derived value that gets rebuilt constantly. A small array indexed by Items, in the same way as Options, holds one lock per option, and Reset applies the locks after the game type branches. Putting them last makes a lock win over the game type without altering either branch. Running Reset less often would also preserve outside flags, but then the options would stop tracking GameType, which is the stated reason for calling it every time. Adding more conditions to the branches would tie this page to the reasons other code has for holding an option back.

Continue, Options and Main Menu need extra care. Reset never clears Disabled on them, so once a lock has set the flag, dropping the lock alone would leave them disabled for good. Releasing therefore clears the flag first and then runs Reset, which recomputes the five dependent options straight away. Releasing an option that was never locked returns early, so a flag that someone set directly on Main Menu is not wiped by accident. The summary on Reset says those three are never touched, which stops being true, so its wording has to change too.

Take Tips in a Normal game. Today, setting Disabled on it and then calling Reset leaves it enabled, because the Normal branch clears the flag. With a lock on Tips, the same Reset ends with it disabled, and releasing the lock enables it again. Take Tips in Practice: it is disabled today, stays disabled while locked, and is still disabled after release, because the Practice branch does not enable it. With no locks held, the final loop changes nothing, so Menu's existing call gets the flags it gets now.

Tests should pin down those two Tips cases, a lock and release of Main Menu, and a lock that survives a change of game type. Setting a lock calls Reset, so it needs Program.Game.GameDetails to exist, just as Reset itself does. Locks also last until they are released, so a caller that locks Continue has to remember to let it go. How the base page moves the selection off an option that becomes disabled still has to be checked, though game type changes probably raise the same situation already.

@@ -28,6 +28,10 @@
         private HUDReference referencePause;
         private HUDReference referencePauseSettings;
 
+        // Indexed by Items, like Options, so it must have the same size. A true entry keeps that
+        // option disabled whatever the game type.
+        private readonly bool[] lockedItems = new bool[8];
+
         public MenuPagePause()
         {
             Name = "Paused";
@@ -55,8 +59,8 @@
         /// <summary>
         /// First disables the five options that depend on the game type, then clears the flag per
         /// type. Normal enables all five, Practice enables only room and helicopter selection, and
-        /// any other type leaves all five disabled. Continue, Options and Main Menu are never
-        /// touched here.
+        /// any other type leaves all five disabled. Locked options are disabled last, so a lock wins
+        /// over the game type. Continue, Options and Main Menu are touched here only when locked.
         /// </summary>
         public void Reset()
         {
@@ -82,6 +86,31 @@
                 Options[(int) Items.SelectRoom].FlagMask &= ~Option.FlagMasks.Disabled;
                 Options[(int) Items.SelectHelicopter].FlagMask &= ~Option.FlagMasks.Disabled;
             }
+
+            // Apply locks
+            for (int i = 0; i < lockedItems.Length; i++)
+            {
+                if (lockedItems[i])
+                    Options[i].FlagMask |= Option.FlagMasks.Disabled;
+            }
+        }
+
+        /// <summary>
+        /// Locks an option so it stays disabled whatever the game type, or releases that lock. A
+        /// lock lasts until it is released. Releasing an option that is not locked does nothing.
+        /// </summary>
+        public void SetItemLocked(Items item, bool locked)
+        {
+            if (lockedItems[(int) item] == locked)
+                return;
+
+            lockedItems[(int) item] = locked;
+
+            // Reset never enables Continue, Options or Main Menu, so clear the flag here
+            if (!locked)
+                Options[(int) item].FlagMask &= ~Option.FlagMasks.Disabled;
+
+            Reset();
         }
         
         /// <summary>
